In the backlink report, a row's share of the overall total is unreadable whenever that total is zero. A project with linking pages but no validated link yet gets "NaN" in the validated "All Ratio" columns of every row, and an empty project gets it in all four. The shares within a source already print 0 percent in the same situation. Every ratio column should follow one rule: if the count it is measured against is zero, print 0 percent. Column order, headings and all ratios with a non-zero base must stay as they are, since people load these rows into spreadsheets.

GenerateRow writes six percentages, and they do not agree on what to do when there is nothing to divide by. The two shares within the source test Domains > 0 and Pages > 0 first and print zero formatted with "p" otherwise. The four comparisons with full, plainly the same sort of calculation, cast both counts to double and divide straight away. Floating-point division by zero does not throw in C#, so zero over zero becomes NaN, the "p" format turns that into a text such as "NaN", and it lands in the row as if it were a figure.

This is not an exotic case. The validated totals are zero for any project where no link has been confirmed, however many domains and pages it holds. The callers also write an "All" row by passing the same instance as both the subject and the total, so an empty project divides each of its own zero counts by itself. The row is then inconsistent within itself: 0 percent in the source columns, NaN a few columns further on.

Take a source with 12 domains and 30 pages, none validated, against a total of 48 domains and 120 pages, also none validated. Today the source ratios print 0 percent twice, the domain share prints 25 percent, the validated domain share prints NaN, the page share prints 25 percent and the validated page share prints NaN. With the new lines the two NaN fields become 0 percent and the other ratios keep their values. For a healthy case, 3 validated of 12 domains against 6 validated of 48, the three domain ratios are 25, 25 and 50 percent both before and after.

I could wrap each of the four bare divisions in the same if and else the source ratios use. That would fix the symptom, but it would add four more copies of a branch that already exists twice, and the missing copies are exactly how the columns came to differ. I prefer to state the rule once, in a private static helper that takes the part and the whole and returns the finished cell text, and to send all six ratios through it. The row code then reads as a list of which count is measured against which, which is also easier to compare with the headings.

The helper keeps the existing test, whole > 0, and starts from a share of zero, so the two guarded columns behave as they do now. The present fallback formats an integer zero while the helper formats a double zero; "p" gives the same text for both under the same culture. The division still casts both counts to double, and the result still passes through ToTabSafeText, so non-zero bases produce the same characters. The helper leaves the tab to the caller, because the last column must not be followed by one.

One further input changes its result. If a source has a positive count where the total passed in has zero, the division gives infinity today and will give 0 percent. That only happens when the total does not really include the source, which is a mistake in the caller, and an infinity sign in a spreadsheet column helps no more than NaN does. I accept the single rule there and do not add a second outcome for it. I describe the zero rule where GenerateRow is documented, since it is part of what a reader of the report sees.

The signature of GenerateRow is untouched, so its callers compile as they are. BackLinkFinder.AggregateData in the forms project has its own GenerateRow with the same bare divisions by full. It is a separate class and needs its own treatment, so I leave it out of this work.

Tests should split a row on tabs and check the fields by position. An instance with all counts at zero, passed as its own total, should yield six fields equal to zero formatted with "p" and no "NaN" anywhere. The mixed example above should pin 25 percent beside 0 percent, and the healthy one should pin 25, 25 and 50. Expected texts should be built with ToString("p") and not typed in, because the spacing and decimal sign depend on the culture. A last check is that the row has as many fields as the heading row and does not end in a tab.

@@ -2,7 +2,7 @@
  * Holds domain and page counts for one backlink source, with their validated subsets, and renders
  * them as tab-separated text. GenerateHeadingRow gives the header line and GenerateRow gives one
  * data line whose columns follow the same order, with ratios computed against a second instance
- * passed in as the overall total.
+ * passed in as the overall total. A ratio whose base count is zero is written as 0 percent.
  */
 using System.Text;
 using IxroTro.CsvParser;
@@ -26,11 +26,29 @@
             ,"Domains All Ratio","Validated Domains All Ratio"
             ,"Pages All Ratio", "Validated Pages All Ratio"};
 
+        /// <summary>
+        /// Text of one ratio column: part as a percentage of whole. When whole is zero there is
+        /// nothing to compare against and the share is written as 0 percent, so that neither NaN
+        /// nor infinity reaches the report. The caller adds the tab that follows the column.
+        /// </summary>
+        static string ToShareText(int part, int whole)
+        {
+            double share = 0;
+            if (whole > 0)
+                share = ((double)part) / ((double)whole);
+
+            return CsvBuilder.ToTabSafeText(share.ToString("p"));
+        }
+
         public static string GenerateHeadingRow()
         {
             return string.Join("\t", headings);
         }
 
+        /// <summary>
+        /// One data line for the given source. full holds the overall totals and may be this same
+        /// instance; any ratio measured against a zero count is written as 0 percent.
+        /// </summary>
         public string GenerateRow(string source, AggregateData full)
         {
             StringBuilder sb = new StringBuilder();
@@ -42,26 +60,18 @@
             sb.Append(CsvBuilder.ToTabSafeText(ValidatedDomains.ToString()) + "\t");
             sb.Append(CsvBuilder.ToTabSafeText(ValidatedPages.ToString()) + "\t");
 
-            // Validated share within this source, guarded so that zero domains prints 0 percent;
-            // e.g. 3 validated of 12 domains gives 0.25, which the "p" format shows as 25 percent.
-            if (Domains > 0)
-                sb.Append(CsvBuilder.ToTabSafeText((((double)ValidatedDomains) / ((double)Domains)).ToString("p")) + "\t");
-            else
-                sb.Append(CsvBuilder.ToTabSafeText((0).ToString("p")) + "\t");
-
-
-            if (Pages > 0)
-                sb.Append(CsvBuilder.ToTabSafeText((((double)ValidatedPages) / ((double)Pages)).ToString("p")) + "\t");
-            else
-                sb.Append(CsvBuilder.ToTabSafeText((0).ToString("p")) + "\t");
+            // Validated share within this source; e.g. 3 validated of 12 domains gives 0.25, which
+            // the "p" format shows as 25 percent.
+            sb.Append(ToShareText(ValidatedDomains, Domains) + "\t");
+            sb.Append(ToShareText(ValidatedPages, Pages) + "\t");
 
             // The last four columns compare this source with full; e.g. 12 domains here against 48
             // in full gives 25 percent.
-            sb.Append(CsvBuilder.ToTabSafeText((((double)Domains) / ((double)full.Domains)).ToString("p")) + "\t");
-            sb.Append(CsvBuilder.ToTabSafeText((((double)ValidatedDomains) / ((double)full.ValidatedDomains)).ToString("p")) + "\t");
+            sb.Append(ToShareText(Domains, full.Domains) + "\t");
+            sb.Append(ToShareText(ValidatedDomains, full.ValidatedDomains) + "\t");
 
-            sb.Append(CsvBuilder.ToTabSafeText((((double)Pages) / ((double)full.Pages)).ToString("p")) + "\t");
-            sb.Append(CsvBuilder.ToTabSafeText((((double)ValidatedPages) / ((double)full.ValidatedPages)).ToString("p")));
+            sb.Append(ToShareText(Pages, full.Pages) + "\t");
+            sb.Append(ToShareText(ValidatedPages, full.ValidatedPages));
 
             return sb.ToString();
         }
